Enemies cannot be hurt. ApplyDamage accepts a damage value and does nothing with it, so Health never drops, no enemy dies, and the knockback and stun settings have no effect.

A hit should take Health, flash the sprite, and push the enemy along the direction last given to SetDamageDirection. It should also stun the enemy briefly, breaking off any attack being wound up. Rapid hits must not hold an enemy stunned forever. At zero Health the enemy should stop for good, report Dead, fade out and be removed. Durations should be tunable in the inspector.

ApplyDamage checks that Health is above zero and then enters an empty block. Everything that should follow from a hit is already half there: SetStunned puts the enemy into Locked, stamps StunnedTimer and raises IsStunned, there is a push with a timer and a direction, and SetDamageDirection is a way to say where the blow comes from. What is missing is the part that joins them together, plus an end to the stun and a death.

Calling SetStunned from ApplyDamage alone would be worse than the present state. It sets Locked and a timer, but an enemy in Locked needs something to bring it back to Movement, and StartAttack only accepts Movement. So the stun needs an expiry in Update, and I want that expiry to run ahead of the activation check. An enemy hit before it is activated then recovers on time instead of starting its active life still locked.

The second trap is the attack sequence. DealDamage and ReturnToMove run through Invoke, so changing the state does not stop them. With a stun shorter than the telegraph, DealDamage would still fire after the stun is over, and the player would have interrupted nothing. If the stun were longer, DealDamage would overwrite Locked with Attack in the middle of it. The stun therefore has to cancel both pending calls by name and clear the telegraph flag and the Attack trigger in the animator.

Take concrete numbers. AI_Enemy_Infected starts its attack with a telegraph of 0.8. Say that happens at time 10 on an enemy with Health 3, and a hit of 1 lands at 10.5. Today Health stays 3, DealDamage runs at 10.8 and Movement returns at 11.2. With the new behaviour and its defaults, Health becomes 2, the state is Locked at once, the push lasts until 10.65, and the first frame after 10.8 restores Movement with no attack having happened.

Walking needs its own gate. AI_Enemy_Infected writes DoWalk directly, both to false and to true, so clearing DoWalk on a stun would not hold: the next write would send a stunned enemy walking. I make the walk step in Update depend on whether the enemy can act at all and leave DoWalk to its owners. ChangeState follows the same rule: it still sets DoWalk, but it only restores Movement when the enemy is neither dead nor stunned.

DealDamage gets a guard as well, even though its Invoke is cancelled. Its comment says it is tied to an animation dispatcher, so it can probably be reached from an animation event too, and such an event could still arrive from a clip that is blending out. Returning early while stunned or dead closes that path. ReturnToMove only follows from DealDamage, so cancelling it is enough.

Rapid hits are the design question. If each hit restarted the stun, two quick hits per stun length would pin any enemy permanently. If hits were ignored altogether during the stun, the player's damage would vanish. I choose the middle: every hit costs Health, flashes and pushes, but a stun is only started when none is running and a short immunity after the last one has passed. With 0.3 seconds of stun and 0.5 of immunity, the enemy gets a real chance to act between stuns.

For the push I reuse SetPush and turn PushRate into a public duration with a default of 0.15. The direction comes from DamageDirection: its setter takes a parameter named _lookRight, so I read it as the attacker's facing, true meaning the push goes right. That reading is an inference, so I state it in the method's comment. The present knockback block also adds velocity before it checks the timer, so a push taken before activation would give one stale frame of movement once the enemy wakes. Checking the timer first removes that.

Death cannot lean on a new animator parameter, because I do not know that the controllers have one, and setting an unknown parameter only produces warnings. A fade of the sprite's alpha over a tunable delay needs nothing from the assets. Physics simulation is switched off at the moment of death, so the body neither blocks the player nor causes contacts while it fades. The object is destroyed when the delay is over.

Update returns early for a dead enemy, after the velocity has been reset to zero, and only advances the fade. Whatever AI_Enemy_Infected keeps writing to DoWalk or LookRight in that second therefore has no effect. StartAttack also refuses it, since Dead is not Movement. A delay of zero has to be safe too: a plain division would give zero over zero there, so I compute the remaining share with Mathf.InverseLerp, which returns 0 for equal bounds.

The flash shares the sprite colour with the fade, which needs some care. I remember the colour only when no flash is already running, otherwise a second hit during a flash would store the flash colour as the normal one. Death ends a running flash before it takes the starting colour for the fade, so an enemy killed right after another hit fades from its real tint.

The states come from the existing enum on purpose. AI_Enemy_Infected parses the text from GetState into its own EnemyStates, and Enum.Parse throws on a name it does not know. Locked and Dead are existing names here, and they are probably mirrored there, but that has to be checked because this behaviour makes them actually occur. I considered using GetHit for the flinch, but SetStunned already chooses Locked and one stunned state is enough.

Public signatures stay as they are, so AI_Sensors and AI_Enemy_Infected compile as before. Health is clamped at zero, and zero or negative damage is ignored so that it cannot heal or stun. An enemy configured with Health 0 still cannot be damaged, because the existing condition stays. It also remains to be checked that LivingThing does not keep a health value of its own, and that anything holding a reference to an enemy copes with its destruction.

A play mode test should pin four things. A hit during the telegraph must lower Health and let no Attack state appear afterwards. A second hit during the stun must lower Health again without moving the stun's end. A hit of 5 on Health 3 must leave Health at 0, IsDead true and GetState at Dead, with the object gone after the delay. And setting DoWalk to true while stunned must not produce walking velocity until Movement is back.

@@ -4,6 +4,9 @@
  * LivingThing.isActivated is true and the starting phase has ended. An attack is a state sequence
  * driven by Invoke: StartAttack moves from Movement to Attack_Anticipation, DealDamage follows
  * after the telegraph time and sets Attack, and ReturnToMove restores Movement 0.4 seconds later.
+ * ApplyDamage takes Health, pushes the enemy along DamageDirection and stuns it, which breaks off
+ * a running attack sequence. At zero Health the enemy enters Dead, stops, fades out and is
+ * destroyed.
  * GetState and GetLookRight feed AI_Sensors, which shows the state and aims its rays by the facing
  * direction.
  */
@@ -44,13 +47,39 @@
     [Header("Push When Attacked ")]
     private bool DoPushByForce;
     public float PushStrength = 1;
-    private float PushRate;
+    /// <summary>
+    /// Seconds a hit keeps pushing the enemy.
+    /// </summary>
+    public float PushRate = 0.15f;
     private float PushTimer;
     private Vector2 PushDirection;
 
-    float IsStunnedRate;
+    [Header("Stun When Attacked ")]
+    /// <summary>
+    /// Seconds a hit keeps the enemy stunned.
+    /// </summary>
+    public float IsStunnedRate = 0.3f;
+    /// <summary>
+    /// Seconds after a stun in which further hits hurt and push but do not stun again.
+    /// </summary>
+    public float StunImmunity = 0.5f;
     float StunnedTimer;
+    float StunImmunityEnd;
     public bool IsStunned;
+
+    [Header("Hit Flash ")]
+    public Color FlashColor = Color.red;
+    public float FlashLength = 0.1f;
+    float FlashEnd;
+    bool IsFlashing;
+    Color baseColor;
+
+    [Header("Death ")]
+    /// <summary>
+    /// Seconds the dead enemy fades before it is destroyed.
+    /// </summary>
+    public float DeathDelay = 1f;
+    float DeathEnd;
 
     Rigidbody2D rb2D;
     Animator animator;
@@ -102,6 +131,16 @@
         newVelocity = Vector2.zero; //hier wird die neue Velocity resetet damit das Objekt bei keiner Eingabe auch stoppt 
 
 
+        // A dead enemy keeps the zero velocity from above and only fades out.
+        if (IsDead)
+        {
+            FadeOut();
+            return;
+        }
+
+        // Runs before the activation check, so a stun taken early does not last until activation.
+        UpdateHitReaction();
+
         // Ends the starting phase once StartingPhaseLenght seconds have passed since Start and
         // clears the animator flag.
         if (StartingPhase && Time.time > StartingPhaseEnd)
@@ -116,12 +155,15 @@
             if (DoPushByForce)
             {
                 // Knockback is added on top of walking each frame until PushTimer passes; SetPush
-                // sets both direction and duration.
-                newVelocity += PushDirection * PushStrength;
-
+                // sets both direction and duration. The timer is checked first, so a push taken
+                // before activation does not move the enemy afterwards.
                 if (Time.time > PushTimer)
                 {
                     DoPushByForce = false;
+                }
+                else
+                {
+                    newVelocity += PushDirection * PushStrength;
                 }
             }
 
@@ -133,7 +175,8 @@
             }
 
 
-            if (DoWalk == true)
+            // DoWalk is also written from outside, so a stun has to be checked here.
+            if (DoWalk && CanAct())
             {
                  Walk();
             }
@@ -162,7 +205,11 @@
 
     void ChangeState()
     {
-        enemyStates = EnemyStates.Movement;
+        // A stun ends by its own timer and death never ends, so neither is overwritten here.
+        if (CanAct())
+        {
+            enemyStates = EnemyStates.Movement;
+        }
         DoWalk = true;
     }
 
@@ -192,6 +239,12 @@
     /// </summary>
     void DealDamage()
     {
+
+        // An animation event may still arrive after a hit has broken off the attack.
+        if (!CanAct())
+        {
+            return;
+        }
 
         enemyStates = EnemyStates.Attack;
         // Invoke calls by method name, so renaming ReturnToMove or DealDamage breaks the attack
@@ -205,7 +258,8 @@
     {
         // Any other state, including Locked from SetStunned, ignores the request. Example:
         // telegraphTime 0.5 at time t gives DealDamage at t+0.5 and Movement again at t+0.9;
-        // DoWalk stays false until something sets it.
+        // DoWalk stays false until something sets it. A stun or death in between cancels the
+        // calls that are still pending.
         if (enemyStates == EnemyStates.Movement)
         {
             readyToAttack = false;
@@ -250,6 +304,10 @@
 
     }
 
+    /// <summary>
+    /// Sets where the next hit pushes the enemy. Call it before ApplyDamage.
+    /// </summary>
+    /// <param name="_lookRight">Facing of the attacker; true pushes to the right.</param>
     public void SetDamageDirection(bool _lookRight)
     {
         DamageDirection = _lookRight;
@@ -257,20 +315,147 @@
     }
 
     /// <summary>
-    /// Falls er Schaden bekommt.
-    /// </summary>
-    /// <param name="_damage"></param>
+    /// Falls er Schaden bekommt. Every hit takes Health, flashes and pushes; it also stuns unless
+    /// a stun is running or has just ended. At zero Health the enemy dies.
+    /// </summary>
+    /// <param name="_damage">Health to take; zero or less is ignored.</param>
     public void ApplyDamage(int _damage)
     {
 
-        if (Health > 0)
-        {
-        }
-
+        if (Health > 0 && _damage > 0)
+        {
+            Health = Mathf.Max(Health - _damage, 0);
+
+            if (Health == 0)
+            {
+                Die();
+                return;
+            }
+
+            StartFlash();
+            SetPush(DamageDirection ? Vector2.right : Vector2.left, PushRate);
+
+            if (CanBeStunned())
+            {
+                SetStunned(IsStunnedRate);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// False while the enemy is stunned or dead.
+    /// </summary>
+    bool CanAct()
+    {
+        return !IsDead && !IsStunned;
+    }
+
+    bool CanBeStunned()
+    {
+        return !IsStunned && Time.time >= StunImmunityEnd;
+    }
+
+    /// <summary>
+    /// Ends the stun and the hit flash once their timers have passed.
+    /// </summary>
+    void UpdateHitReaction()
+    {
+        if (IsStunned && Time.time > StunnedTimer)
+        {
+            EndStun();
+        }
+
+        if (IsFlashing && Time.time > FlashEnd)
+        {
+            EndFlash();
+        }
+    }
+
+    void StartFlash()
+    {
+        // During a running flash the sprite already shows FlashColor, which is not its own color.
+        if (!IsFlashing)
+        {
+            baseColor = spriteRenderer.color;
+        }
+
+        spriteRenderer.color = FlashColor;
+        FlashEnd = Time.time + FlashLength;
+        IsFlashing = true;
+    }
+
+    void EndFlash()
+    {
+        if (IsFlashing)
+        {
+            spriteRenderer.color = baseColor;
+            IsFlashing = false;
+        }
+    }
+
+    /// <summary>
+    /// Drops the attack calls that are still pending and resets their animator parameters.
+    /// </summary>
+    void CancelAttack()
+    {
+        CancelInvoke("DealDamage");
+        CancelInvoke("ReturnToMove");
+        animator.ResetTrigger("Attack");
+        animator.SetBool("IsTelegraphing", false);
+    }
+
+    void Die()
+    {
+        IsDead = true;
+        IsStunned = false;
+        DoPushByForce = false;
+        newVelocity = Vector2.zero;
+        enemyStates = EnemyStates.Dead;
+
+        StopActivity();
+        CancelAttack();
+        animator.SetBool("IsWalking", false);
+
+        // Takes the body out of the physics, so it neither blocks nor touches anything while fading.
+        rb2D.simulated = false;
+
+        // The fade has to start from the sprite's own color, not from the flash.
+        EndFlash();
+        baseColor = spriteRenderer.color;
+
+        DeathEnd = Time.time + DeathDelay;
+        Destroy(gameObject, DeathDelay);
+    }
+
+    void FadeOut()
+    {
+        // 1 at the moment of death, 0 at DeathEnd; InverseLerp also returns 0 for a zero delay.
+        float remaining = Mathf.InverseLerp(DeathEnd, DeathEnd - DeathDelay, Time.time);
+
+        Color faded = baseColor;
+        faded.a = baseColor.a * remaining;
+        spriteRenderer.color = faded;
+    }
+
+    void EndStun()
+    {
+        IsStunned = false;
+        StunImmunityEnd = Time.time + StunImmunity;
+
+        // As in ReturnToMove only the state is restored; DoWalk is left as it is.
+        if (enemyStates == EnemyStates.Locked)
+        {
+            enemyStates = EnemyStates.Movement;
+        }
     }
 
     void SetStunned(float _time)
     {
+        // Without this a pending DealDamage would still run during or after the stun.
+        CancelAttack();
+        animator.SetBool("IsWalking", false);
+
         // Locked blocks StartAttack, which requires Movement.
         enemyStates = EnemyStates.Locked;
         StunnedTimer = Time.time + _time;
